The broadcast handling in the application tree panel is hard to follow. One long switch shares two locals declared at its top, the selectAppAction case breaks out halfway through, and the null-then-application trick for rebuilding the tree is spelled out each time it is needed. The check for a changed application also exists twice, once for broadcasts and once for selections made in the tree. Please restructure this so that each message reads as one clear step and each rule lives in one place. The panel must respond to every message and selection exactly as it does today.

DlgBroadcastMessageInvoke is a switch over message.Type, and the trouble is in how its cases are written rather than in what they do. Two locals, element and action, are declared above the switch and assigned inside whichever case happens to need them. A reader who meets element = message.Data2 as Element inside a case has to look up to find its type, and then check whether some other path has already given it a value. That is an old declaration habit, and here it makes the cases look connected when they are not.

The selectAppAction case is the worst of them. It updates the application, casts Data2 to AppAction_Case, and if that succeeds looks for an enclosing ViewBoxRegion. Then comes a break inside the if block, followed by the device branch, followed by a second break. The branch that handles a non-action is only understood once the inner break has been spotted, and the comment there exists mainly to explain that control flow.

The second awkward idiom is the pair of calls SetApplication(null) and SetApplication(actualApplication). It appears under globalAccessValueChange and again in the resume code after Suspend is set to false. Taken alone, the first call looks like clearing the tree and the second like a redundant push. Only a comment says that together they mean a rebuild. An operation that needs a comment at each use deserves a name.

The third is the change check. CheckChangeApplication compares the incoming application with actualApplication, stores it and pushes it to the tree control. baseTreeControl_Application_OnSelectionChangeWithTag does the same comparison, assignment and push by hand, because it also has to know whether anything changed before it sends selectAppApplication. The helper returns nothing, so the handler cannot use it. Letting it answer that question removes the copy.

So CheckChangeApplication becomes a bool method: false when the application is already the shown one, true after it has stored and pushed a new one. The method is private, and the switch paths can simply ignore the result. The selection handler puts the call in its if condition, and the broadcasts inside that block still go out only on a real change, after the tree has been updated, in the same order as now.

For the selection messages I give each kind its own private method taking the message: SelectDevice for selectAppInput and selectAppOutput, SelectAction for selectAppAction, and SelectZone for selectViewBoxRegion. The rebuild becomes RebuildTree. The switch stays as the table of message names, and the locals move to the method that uses them, declared where they get their value.

I considered replacing the switch with a dictionary from message name to handler. It would separate the names from the dispatch and need setting up in the constructor, which is more machinery than a handful of string cases justify. The switch is already a good index once its bodies are short. I also considered just wrapping the case bodies in braces to scope the locals, but that leaves the early break and the repeated rebuild as they are.

In SelectAction I turn the test around: when the cast to AppAction_Case gives null, the method calls SetDevice with Data2 as Element and returns. What follows is then only about actions, and the zone lookup sits at the outer level. It would be tempting to have that branch call SelectDevice, since the two end the same way. That would run the application check a second time, harmless but puzzling, so I keep the direct SetDevice call and leave the application check as the first statement, exactly where it is now.

Take a selectAppAction message while application A is shown, with B in Data1 and in Data2 an action for which the ViewBoxRegion lookup gives null. Today CheckChangeApplication stores B and calls SetApplication(B), the cast succeeds, zone is null, and the inner break ends the case with neither SetZone nor SetDevice called. With SelectAction the tree also receives SetApplication(B) and nothing more. This quiet outcome looks like an omission at first glance, so the summary on the method states it outright.

Now take selectAppInput with A in Data1, A already shown, and an element E in Data2. Today the comparison finds no change, so the only call is SetDevice(A, E). SelectDevice gives the same single call. If Data1 is null or not an AppApplication, the as cast yields null in both forms; with A shown, the tree gets SetApplication(null) and then SetDevice(null, E). I add no guard there, because that would be a change in behaviour, and this work is about form.

The order inside SelectDevice and SelectZone matters, since both pass this.actualApplication to the tree control rather than the value from the message. The update has to come first or the tree would be pointed at a device in the previously shown application. The present comment on the input and output case says so, and I carry that reason into the summary of SelectDevice so that it is not lost with the move.

RebuildTree must not go through CheckChangeApplication. The whole point of a rebuild is to push the same application again, and the check would see no difference and do nothing. It therefore calls SetApplication directly, null first and then actualApplication. In the resume code it has to stay after SuspendIndex is stored and Suspend is cleared; I assume the tree control reads both while rebuilding, which is probably why they are set first, and I leave that sequence alone. The file's opening comment mentions the null-and-back trick, so it should now point at the method.

Nothing public moves. DlgBroadcastMessageInvoke keeps its signature, the message names stay as they are, and both main forms create the panel with its parameterless constructor, which is unaffected. The new names could in principle collide with members of the ToolWindow base or the designer half of the class; that is unlikely, but a build will have to confirm it.

If tests are written for this panel, they should pin the sequence of calls the tree control receives per message. The cases worth having are an action with a zone, an action without one, a Data2 that is not an action, a device message for an application already shown, and the two consecutive SetApplication calls on globalAccessValueChange. For selections in the tree, choosing the shown application again should send nothing, while choosing another should send selectAppApplication once. The tree control would probably need a stand-in for that, so a manual pass over the same cases is the realistic check for now.

@@ -3,8 +3,8 @@
  * application-wide selection. Broadcasts from other senders switch the shown application, point
  * the tree at a device or zone, and pause or resume it around suspend messages. Selections made
  * inside the tree are re-sent as broadcasts with this panel as sender, which the panel's own
- * receive filter then skips. Several cases set the application to null and back to rebuild the
- * tree.
+ * receive filter then skips. Messages that need a fresh tree go through RebuildTree, which sets
+ * the application to null and back.
  */
 using System;
 using System.Text;
@@ -66,16 +66,11 @@
         }
         public void DlgBroadcastMessageInvoke(BroadcastMessage message, EventArgs e)
         {
-            Element     element;
-            AppAction_Case action;
-
             switch (message.Type)
             {
                 case "globalAccessValueChange":
-                    // Setting null and then the same application again rebuilds the tree under the
-                    // new access value.
-                    this.appTreeControl.SetApplication(null);
-                    this.appTreeControl.SetApplication(actualApplication);
+                    // The same application is shown again under the new access value.
+                    RebuildTree();
                     break;
                 case "selectAppApplication":
                 case "actualAppApplication":
@@ -84,32 +79,13 @@
                 
                 case "selectAppInput":
                 case "selectAppOutput":
-                    // The application is updated first so SetDevice works on the application named
-                    // in the message.
-                    CheckChangeApplication(message.Data1 as AppApplication);
-                    element = message.Data2 as Element;
-                    this.appTreeControl.SetDevice(this.actualApplication, element);
+                    SelectDevice(message);
                     break;
                 case "selectAppAction":
-                    CheckChangeApplication(message.Data1 as AppApplication);
-                    action = message.Data2 as AppAction_Case;
-                    // An action with no enclosing ViewBoxRegion ends the case without any call;
-                    // only a Data2 that is not an AppAction_Case reaches SetDevice below.
-                    if( action != null )
-                    {
-                       ViewBoxRegion zone = action.UserGetElementByXmlName("ViewBoxRegion") as ViewBoxRegion;
-                       if (zone != null)
-                       {
-                          this.appTreeControl.SetZone(this.actualApplication, zone, action);
-                       }
-                       break;
-                    }
-                    element = message.Data2 as Element;
-                    this.appTreeControl.SetDevice(this.actualApplication, element);
+                    SelectAction(message);
                     break;
                 case "selectViewBoxRegion":
-                    CheckChangeApplication(message.Data1 as AppApplication);
-                    this.appTreeControl.SetZone(this.actualApplication, message.Data2 as Element, message.Data3 as Element);
+                    SelectZone(message);
                     break;
                 // The tree stays suspended until a suspendStop message arrives.
                 case "suspendStart":
@@ -122,8 +98,7 @@
                     {
                         this.appTreeControl.SuspendIndex = message.Data1_Int;
                         this.appTreeControl.Suspend = false;
-                        this.appTreeControl.SetApplication(null);
-                        this.appTreeControl.SetApplication(actualApplication);
+                        RebuildTree();
                     }
                     break;
                 case "selectActionMappingActionDesignOutput":
@@ -133,14 +108,71 @@
                     break;
             }
         }
-     private void CheckChangeApplication( AppApplication parApplication )
-     {
-         if( actualApplication != parApplication )
-         {
-             this.actualApplication = parApplication;
-            this.appTreeControl.SetApplication(actualApplication);
-         }
-     }
+
+        /// <summary>
+        /// Makes the given application the shown one and pushes it to the tree control. Returns
+        /// false, without touching the tree, when it is already the shown one.
+        /// </summary>
+        private bool CheckChangeApplication(AppApplication parApplication)
+        {
+            if (this.actualApplication == parApplication)
+            {
+                return false;
+            }
+            this.actualApplication = parApplication;
+            this.appTreeControl.SetApplication(this.actualApplication);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the shown application by setting null and then the same
+        /// application again.
+        /// </summary>
+        private void RebuildTree()
+        {
+            this.appTreeControl.SetApplication(null);
+            this.appTreeControl.SetApplication(this.actualApplication);
+        }
+
+        /// <summary>
+        /// Points the tree at the device in Data2. The application is updated first so SetDevice
+        /// works on the application named in the message.
+        /// </summary>
+        private void SelectDevice(BroadcastMessage message)
+        {
+            CheckChangeApplication(message.Data1 as AppApplication);
+            this.appTreeControl.SetDevice(this.actualApplication, message.Data2 as Element);
+        }
+
+        /// <summary>
+        /// Points the tree at the ViewBoxRegion enclosing the action in Data2; an action without
+        /// one only updates the application. A Data2 that is not an AppAction_Case is passed to
+        /// SetDevice instead.
+        /// </summary>
+        private void SelectAction(BroadcastMessage message)
+        {
+            CheckChangeApplication(message.Data1 as AppApplication);
+            AppAction_Case action = message.Data2 as AppAction_Case;
+            if (action == null)
+            {
+                this.appTreeControl.SetDevice(this.actualApplication, message.Data2 as Element);
+                return;
+            }
+            ViewBoxRegion zone = action.UserGetElementByXmlName("ViewBoxRegion") as ViewBoxRegion;
+            if (zone != null)
+            {
+                this.appTreeControl.SetZone(this.actualApplication, zone, action);
+            }
+        }
+
+        /// <summary>
+        /// Points the tree at the zone in Data2, with Data3 as the element inside it.
+        /// </summary>
+        private void SelectZone(BroadcastMessage message)
+        {
+            CheckChangeApplication(message.Data1 as AppApplication);
+            this.appTreeControl.SetZone(this.actualApplication, message.Data2 as Element, message.Data3 as Element);
+        }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {            
@@ -153,11 +185,8 @@
         /// </summary>
         private void baseTreeControl_Application_OnSelectionChangeWithTag(Element element, object tag, TreeNode node)
         {
-            AppApplication application = element as AppApplication;
-            if (this.actualApplication != application)
-            {
-                this.actualApplication = application;
-                this.appTreeControl.SetApplication(this.actualApplication);
+            if (CheckChangeApplication(element as AppApplication))
+            {
                 BroadcastMessageCenter.Send(this, "selectAppApplication", actualApplication, actualApplication, null, null);
                 if ((actualApplication != null) && (actualApplication.DaliUnit != null))
                 {
